After the app switches to another target system, the web API feature flags can still be those of the previous one. This happens when the first fetch for the new system fails, or when the switch falls while a fetch is running. Flags must only ever be reported for the system they came from. If none are known for the current system, callers should get an empty list.

The cache already knows that flags belong to a target system: a difference between the environment's current system and _lastBackgroundSystem forces a fetch. Two gaps remain around that check. The final return hands out _webApiFeatureFlags whatever system it came from, so a fetch that was forced by a switch and then fails falls through to the old system's list. And on success the label is read from the environment after the await, so it records the system that is current when the answer arrives, which need not be the one that was asked.

Take the first gap with values. Two flags are fetched for system A at 10:00:00, the app switches to B at 10:00:30, and the next fetch comes back without Success. The present lines return A's two flags to a caller working against B, and keep doing so for as long as the fetches fail. With the new lines the label still says A while the call is for B, so the caller gets an empty list, the same answer as when nothing has ever been fetched. The next call still tries again, because the label still differs.

The second gap lasts longer. A call starts under A, the app switches to B during the request, and A's flags arrive at 10:00:00. Today they are stored with label B, so a call under B at 10:01:00 finds a matching system and a fresh timestamp and is served A's flags without any request. I read the target system once at the start of the call and use that value for the comparison, the label and the final check. The same answer is then stored as A's, and the call at 10:01:00 fetches for B. This assumes the request picks its system when it is started, which is probably so but worth checking in the API client.

I considered clearing the cached list when a fetch for a new system fails. Checking at the return is gentler: A's flags and timestamp survive, so switching back to A within the two minutes is still served from the cache, as it is today. A failed refresh for the same system also keeps returning the previous flags, since the label matches. A call that began under A and is overtaken by a switch still returns A's flags to its own caller, which is the honest answer to the question it asked. The helper is registered as a singleton, so a wrong label affects every consumer in the app, not just the one that triggered the fetch.

The header comment promises an empty list only before any successful fetch, so it has to say that this now holds per target system. Tests should pin down four cases: a failed fetch after a switch gives an empty list, a failed refresh on the same system gives the old flags, a switch during a pending request makes the next call fetch again, and switching back after a failure reuses the cached flags while they are fresh.

@@ -1,7 +1,8 @@
 /*
  * Caches the feature flags returned by the web API's information endpoint. The flags are fetched
  * again when the cache is older than two minutes of server time, or when the API's target system
- * changes. Before any successful fetch, callers get an empty list instead of null.
+ * changes. Flags are only returned for the target system they were fetched from. As long as no
+ * flags are known for the current target system, callers get an empty list instead of null.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,16 @@
 
         public async Task<IEnumerable<string>> GetWebApiFeatureFlags(int? timeout = default)
         {
+            // Read once, because the environment can be switched while the request is running.
+            // The whole call then refers to the same target system.
+            var targetSystem = _webApi.Environment.TargetSystem;
+
             // Fetches when nothing is cached, when the target system differs from the one the
             // cache came from, when no fetch has succeeded yet, or when the last success plus two
             // minutes is before the current server time. For example, flags fetched at 10:00:00
             // are served from the cache until just after 10:02:00.
             if ((_webApiFeatureFlags == null) ||
-                _webApi.Environment.TargetSystem != _lastBackgroundSystem ||
+                targetSystem != _lastBackgroundSystem ||
                 _lastRequestedFeatureFlagsDate == DateTime.MinValue ||
                 _lastRequestedFeatureFlagsDate.Add(_requestTimeSpan) < _timeService.CurrentServerTime
             )
@@ -62,17 +67,25 @@
 
                 var result = await _webApi.InformationApi.FeatureFlags(cts);
 
-                // On failure the previous flags and timestamp stay in place, so the next call
-                // tries again.
+                // On failure the previous flags, timestamp and target system stay in place, so
+                // the next call tries again.
                 if (result.Success)
                 {
                     _webApiFeatureFlags = result.Content.FeatureFlags;
                     _lastRequestedFeatureFlagsDate = _timeService.CurrentServerTime;
-                    _lastBackgroundSystem = _webApi.Environment.TargetSystem;
+                    // The system that was asked, not the one that is current by now.
+                    _lastBackgroundSystem = targetSystem;
                 }
             }
 
-            return _webApiFeatureFlags ?? new List<string>();
+            // After a failed fetch the cache can still hold the flags of another target system.
+            // Those say nothing about the requested one, so they are not handed out.
+            if (_webApiFeatureFlags == null || targetSystem != _lastBackgroundSystem)
+            {
+                return new List<string>();
+            }
+
+            return _webApiFeatureFlags;
         }
     }
 }
